AddEntity offers compareByEntityId = false, but using it on an attribute that already exists throws NotImplementedException. Callers need that mode to work, so that distinct entities sharing an id, such as new ones whose id is unset, can sit under one attribute without the same object being added twice.

When the attribute already exists, AddEntity only supports comparison by id. With compareByEntityId true, it appends the entity unless one with an equal id is in attribute.entities. With it false, the first condition short-circuits, nothing is appended, and the second check throws NotImplementedException. The gap matters because id is a plain long: an entity nobody has given an id carries 0, so in id mode two different new entities look like the same one and the second is silently skipped. The false setting is the natural way out of that, and it is exactly the one that fails.

I want one question, whether the entity is already present, answered in one of two ways, followed by a single append. For the false mode I use object.ReferenceEquals rather than List.Contains. The exception text speaks of comparing by reference, and Contains would follow any Equals override a derived type might bring, which could quietly turn this into a value comparison. Always appending in this mode would be simpler still, but then adding the same object twice would list it twice, which is not what a comparison promises.

Take an attribute holding entity A with id 0, and add a separate entity B, also with id 0. With compareByEntityId true, B is skipped, both now and afterwards. With false, the present code throws; the new code finds no identical object and appends B, giving A and B. Adding A again with false also throws today, and then leaves the list as it is.

The id comparison and the default argument keep their meaning, so callers relying on them see no difference. What a caller can notice is that the exception is gone and that one attribute may now hold several entities with equal ids; a later add by id does not collapse them. The comment on id claims one entity per id without qualification, so it has to say that this is only the default. Tests should pin down both reference cases above, plus the id mode skipping a distinct object with an equal id.

@@ -18,7 +18,8 @@
 {   public class runEntity
     {
         /// <summary>
-        /// AddEntity compares this id to keep one entity per id within an attribute.
+        /// By default AddEntity compares this id to keep one entity per id within an attribute;
+        /// when told to compare by reference it ignores the id, so equal ids can then occur.
         /// </summary>
         public long id { get; set; }
 
@@ -498,16 +499,16 @@
             }
             else
             {
-                // With ids 1 and 2 already present, adding id 2 changes nothing and adding id 3
-                // appends it.
-                if (compareByEntityId && !attribute.entities.Any(x => x.id == entityToAdd.id))
+                // By id: with ids 1 and 2 already present, adding id 2 changes nothing and adding
+                // id 3 appends it. By reference: only the very same object is skipped, so two new
+                // entities that both still have id 0 are kept side by side.
+                bool alreadyPresent = compareByEntityId
+                    ? attribute.entities.Any(x => x.id == entityToAdd.id)
+                    : attribute.entities.Any(x => object.ReferenceEquals(x, entityToAdd));
+
+                if (!alreadyPresent)
                 {
                     attribute.entities.Add(entityToAdd);
-                }
-
-                if (!compareByEntityId)
-                {
-                    throw new System.NotImplementedException("Add entity with compare by reference not implemented");
                 }
             }
         }
